The unsaved-changes flag on the user-management model does not follow the items the model really holds. After the server property list is cleared, the discarded items can still mark the model dirty. If the features, server properties or permissions list is replaced with a new one, changes to the new items go unnoticed while the old ones still count. Only items in the lists currently held should affect the flag, however they got there. Replacing the server properties or permissions list should also be announced like replacing the features list. Swapping or clearing a list must not itself mark the model dirty.

The flag that says there is something to save is IsDirty, and for list items it is fed by NotifyPropertyChangedOnPropertyChanged. That handler is attached to an item in exactly one place, UserPermissionsOnCollectionChanged, which the constructor subscribes to the three collections that exist at that moment. So whether a change counts depends on whether an item happened to pass through an Add or Remove notification on one of those initial instances, and not on whether the model still holds it.

The first way this goes wrong is clearing. UserPermissionsOnCollectionChanged looks only at e.NewItems and e.OldItems. When an ObservableCollection is cleared it raises a Reset, and for a Reset both of those are null. Both blocks are skipped, and every item that was just thrown out keeps its subscription. This is not theoretical, because the view model calls ServerProperties.Clear() on this model before it refills the list.

Take a concrete case. IsLoading is false, IsDirty is false, and ServerProperties holds one item whose Value is "a". The list is cleared, and something that still has a reference to that item, for instance a text field that is only now losing focus, writes "b" to it. Under the present code the item raises PropertyChanged, the handler is still attached, and IsDirty becomes true although the model holds no server properties at all. With the new code the Reset detaches the item, so the same write leaves IsDirty false.

The second way is replacement. All three collections have public setters. The Features setter stores the new reference and raises a change, and the other two are auto-properties that only store it. None of them touches subscriptions. The comment above ServerProperties admits that a collection assigned later gets no dirty tracking. The reverse is just as bad: the old collection stays subscribed, so items in it, and even items put into it afterwards, still mark the model dirty.

As a second example, assign a new collection with one permission item whose value is Unset to UserPermissions, then set that item to Allow. Assuming the item raises PropertyChanged, today nobody is listening and IsDirty stays false, so an actual change looks like nothing to save. With the new code the setter hooks the item on assignment, and IsDirty becomes true when the value changes. The view model already replaces Accounts with a new collection, so doing the same with one of these lists is a natural thing for somebody to write.

Handling Reset needs a memory. When the notification arrives the collection has already dropped its contents and the event arguments carry no old items, so the existing handler has no way to find out whom to detach. That rules out a third branch in the current method. Something must keep its own list of the items it has subscribed to, one list per collection, so that a reset of one does not disturb the other two.

I considered avoiding the state by making the setters private, or by subclassing ObservableCollection to turn a clear into individual removals. The first would break any code that assigns these properties, and the second would not help when a caller supplies an ordinary collection. A small private nested class, ItemChangeTracker, holds the collection it follows and the items it has hooked, and the property types stay as they are.

Its Track method covers construction and replacement with the same steps: let go of the previous collection, detach every hooked item, then subscribe to the new collection and hook whatever it already contains. That last step matters, since a replacement usually arrives filled and will raise no Add for its contents. Null has to be accepted, because the setters accept it today; the tracker then follows nothing until a real collection is assigned.

For the notifications, Reset detaches everything and hooks what the collection holds now, which also copes with a bulk operation that refills and then reports a single Reset. A Move changes no membership, so it does nothing. The remaining actions detach the old items and then hook the new ones, which is what a Replace needs. OfType stays, so items without INotifyPropertyChanged are skipped as before.

Duplicates deserve a thought. If the same item sits in a list twice, the present code subscribes twice and drops one subscription per removal, which works out correctly. I keep that by recording an entry per occurrence and removing one entry at a time. The lookup compares references and not Equals, so an item type with its own equality cannot cause the wrong instance to be detached.

All three setters go through one helper, SetTrackedCollection, which keeps the reference check Features already has, stores the value, moves the tracker and only then raises the change. The order is deliberate: a listener that reacts to the notification by changing an item should already be seen. SetField raises its event before returning, so it does not fit here. A side effect is that ServerProperties and UserPermissions now notify on replacement, which lets a bound view follow the new list; assigning the same instance again still does nothing.

I do not want the swap itself to count as a user change. Today neither assigning a list nor adding or removing items sets IsDirty, and the view model rebuilds lists as part of loading. The tracker therefore calls back only for an item's PropertyChanged and never for membership. It also does not try to clear IsDirty when a changed item leaves, since other unsaved work may have set the flag.

One consequence needs to be written down. LoadFeatures and LoadPermissions assign values on the items, and with a replaced list those assignments now reach the flag, just as they do for the initial lists. The IsLoading convention covers this, and the view model already sets IsLoading to true and later back to false on the model, probably around these calls. I extend the comments on both methods, and correct the header and property comments that describe the old limits. In the constructor the trackers have to be attached before the two Generate methods run, so the generated items are hooked as they arrive.

Tests should pin the behaviour from outside, through IsDirty. Clear a list and change a discarded item: false. Add an item after the clear and change it: true. Replace each of the three lists with a filled one: false right after the assignment, true once a new item changes, and unaffected by an item of the old list or one put into the old list later. Assign null and then a fresh list, and check tracking resumes. Put one item in twice, remove it once, and check it still counts; remove it again and it should not. Finally, check that replacing ServerProperties and UserPermissions raises PropertyChanged once with the right name.

@@ -2,8 +2,10 @@
  * Backs a user-management screen: it holds an editable user, server features, server properties
  * and per-user permissions, and tracks whether anything was edited. The constructor builds the
  * feature and permission lists by reflecting over the EAvalonFeature and EAvalonPermission enums.
- * It hooks the three item collections so that a property change on any item they hold sets
- * IsDirty. The ModifiedUser setter ties a fixed set of user property names to the same flag.
+ * One ItemChangeTracker per item collection makes a property change on any item the collection
+ * holds set IsDirty. The trackers follow the collections through clearing and replacement, so
+ * items the model no longer holds stop counting. The ModifiedUser setter ties a fixed set of user
+ * property names to the same flag.
  * LoadFeatures and LoadPermissions copy server flag values onto the items, and IsDirty ignores
  * writes while IsLoading is true, so wrapping a load in IsLoading keeps it from marking the model
  * dirty.
@@ -13,8 +15,10 @@
 using RalvoZa.Controllers.Group;
 using ServiceStack;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 using System.Reflection;
@@ -49,30 +53,52 @@
             }
             set
             {
-                if (Equals(value, _features))
-                    return;
-                _features = value;
-                OnPropertyChanged();
+                SetTrackedCollection(ref _features, value, _featureTracker);
             }
         }
         private ObservableCollection<ServerFeatureItemModel> _features = new ObservableCollection<ServerFeatureItemModel>();
         /// <summary>
-        /// These two are auto-properties that raise no change event. The constructor hooks only the
-        /// collection instances created at initialization, so a collection assigned later through
-        /// any of the three collection setters gets no dirty tracking from this class.
-        /// </summary>
-        public ObservableCollection<ServerPropertyItemModel> ServerProperties { get; set; } = new ObservableCollection<ServerPropertyItemModel>();
-        public ObservableCollection<UserPermissionItemModel> UserPermissions { get; set; } = new ObservableCollection<UserPermissionItemModel>();
+        /// Like Features and UserPermissions, this can be replaced as a whole. Dirty tracking then
+        /// moves to the new collection and its items, and the assignment itself does not mark the
+        /// model dirty.
+        /// </summary>
+        public ObservableCollection<ServerPropertyItemModel> ServerProperties
+        {
+            get
+            {
+                return _serverProperties;
+            }
+            set
+            {
+                SetTrackedCollection(ref _serverProperties, value, _serverPropertyTracker);
+            }
+        }
+        private ObservableCollection<ServerPropertyItemModel> _serverProperties = new ObservableCollection<ServerPropertyItemModel>();
+        public ObservableCollection<UserPermissionItemModel> UserPermissions
+        {
+            get
+            {
+                return _userPermissions;
+            }
+            set
+            {
+                SetTrackedCollection(ref _userPermissions, value, _userPermissionTracker);
+            }
+        }
+        private ObservableCollection<UserPermissionItemModel> _userPermissions = new ObservableCollection<UserPermissionItemModel>();
 
         public ManagementUserItemModel()
         {
-            // The handlers are attached before the lists are filled, so the items added by
-            // GenerateServerFeatures and GenerateUserPermissions pass through
-            // UserPermissionsOnCollectionChanged as they are added and get their PropertyChanged
-            // hooked.
-            Features.CollectionChanged += UserPermissionsOnCollectionChanged;
-            UserPermissions.CollectionChanged += UserPermissionsOnCollectionChanged;
-            ServerProperties.CollectionChanged += UserPermissionsOnCollectionChanged;
+            _featureTracker = new ItemChangeTracker<ServerFeatureItemModel>(NotifyPropertyChangedOnPropertyChanged);
+            _userPermissionTracker = new ItemChangeTracker<UserPermissionItemModel>(NotifyPropertyChangedOnPropertyChanged);
+            _serverPropertyTracker = new ItemChangeTracker<ServerPropertyItemModel>(NotifyPropertyChangedOnPropertyChanged);
+
+            // Tracking starts before the lists are filled, so the items added by
+            // GenerateServerFeatures and GenerateUserPermissions get their PropertyChanged hooked
+            // as they are added.
+            _featureTracker.Track(Features);
+            _userPermissionTracker.Track(UserPermissions);
+            _serverPropertyTracker.Track(ServerProperties);
             GenerateServerFeatures();
             GenerateUserPermissions();
         }
@@ -183,6 +209,11 @@
         private bool _isRoleUser;
         private UserItemModel _modifiedUser;
         private UserItemModel _originalUser;
+        // One tracker per collection, so that clearing or replacing one collection leaves the
+        // hooks on the items of the other two alone.
+        private readonly ItemChangeTracker<ServerFeatureItemModel> _featureTracker;
+        private readonly ItemChangeTracker<UserPermissionItemModel> _userPermissionTracker;
+        private readonly ItemChangeTracker<ServerPropertyItemModel> _serverPropertyTracker;
         /// <summary>
         /// A user whose id is a key here makes the implicit conversion set IsRoleUser. The static
         /// constructor fills it with one entry.
@@ -290,6 +321,21 @@
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
+        /// <summary>
+        /// Shared by the setters of the three tracked collections. Collections compare by
+        /// reference, so assigning the instance already held does nothing.
+        /// </summary>
+        private void SetTrackedCollection<TItem>(ref ObservableCollection<TItem> field, ObservableCollection<TItem> value, ItemChangeTracker<TItem> tracker, [CallerMemberName] string propertyName = null)
+        {
+            if (Equals(value, field))
+                return;
+            field = value;
+            // The tracker moves before the event is raised, so an item changed by a listener of
+            // that event is already seen.
+            tracker.Track(value);
+            OnPropertyChanged(propertyName);
+        }
+
         protected bool SetField<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
         {
             // Uses the type's default comparer, and returns true only when the field was actually
@@ -304,7 +350,8 @@
         /// Sets each listed feature's IsEnabled from whether its flag is set in the server's
         /// Features value, and ignores server flags that have no item. If an item raises
         /// PropertyChanged for this, NotifyPropertyChangedOnPropertyChanged sees it, so set
-        /// IsLoading first to keep IsDirty as it is.
+        /// IsLoading first to keep IsDirty as it is. The same goes for a Features collection that was
+        /// assigned after construction.
         /// </summary>
         public void LoadFeatures(GetServerFeaturesResponse resp)
         {
@@ -317,7 +364,8 @@
         /// <summary>
         /// Turns the allowed and denied flag sets into one three-state value per permission. A
         /// permission found only in AllowedPermissions becomes Allow, one found in neither stays
-        /// Unset, and one found in both becomes Deny.
+        /// Unset, and one found in both becomes Deny. As with LoadFeatures, set IsLoading first to
+        /// keep IsDirty as it is, also when UserPermissions was assigned after construction.
         /// </summary>
         public void LoadPermissions(GetUserPermissionsResponse resp)
         {
@@ -349,25 +397,98 @@
         }
 
         /// <summary>
-        /// Shared by Features, UserPermissions and ServerProperties. It hooks added items and
-        /// unhooks removed ones, so only items currently in a collection report changes, and a
-        /// Replace does both. OfType skips items that do not implement INotifyPropertyChanged.
-        /// </summary>
-        private void UserPermissionsOnCollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
-        {
-            if (e.NewItems != null)
-            {
-                foreach (var newItem in e.NewItems.OfType<INotifyPropertyChanged>())
-                {
-                    newItem.PropertyChanged += NotifyPropertyChangedOnPropertyChanged;
-                }
-            }
-            if (e.OldItems != null)
-            {
-                foreach (var oldItem in e.OldItems.OfType<INotifyPropertyChanged>())
-                {
-                    oldItem.PropertyChanged -= NotifyPropertyChangedOnPropertyChanged;
-                }
+        /// Keeps one handler attached to the PropertyChanged event of exactly those items that the
+        /// followed collection holds. Only item changes reach the handler. Adding, removing or
+        /// replacing items does not call it.
+        /// </summary>
+        private sealed class ItemChangeTracker<TItem>
+        {
+            private readonly PropertyChangedEventHandler _itemChanged;
+            /// <summary>
+            /// Needed because a Reset does not say which items were dropped. An item that is in the
+            /// collection twice is listed, and hooked, twice.
+            /// </summary>
+            private readonly List<INotifyPropertyChanged> _hookedItems = new List<INotifyPropertyChanged>();
+            private ObservableCollection<TItem> _collection;
+
+            public ItemChangeTracker(PropertyChangedEventHandler itemChanged)
+            {
+                _itemChanged = itemChanged;
+            }
+
+            /// <summary>
+            /// Lets go of the collection followed so far and follows the given one, including the
+            /// items it already holds. With null nothing is followed until the next call.
+            /// </summary>
+            public void Track(ObservableCollection<TItem> collection)
+            {
+                if (_collection != null)
+                {
+                    _collection.CollectionChanged -= CollectionOnCollectionChanged;
+                }
+                UnhookAll();
+                _collection = collection;
+                if (_collection != null)
+                {
+                    _collection.CollectionChanged += CollectionOnCollectionChanged;
+                    Hook(_collection);
+                }
+            }
+
+            private void CollectionOnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+            {
+                switch (e.Action)
+                {
+                    case NotifyCollectionChangedAction.Reset:
+                        // Clear ends up here with neither OldItems nor NewItems, so the hooks are
+                        // rebuilt from what the collection holds now.
+                        UnhookAll();
+                        Hook(_collection);
+                        break;
+                    case NotifyCollectionChangedAction.Move:
+                        // The collection still holds the same items.
+                        break;
+                    default:
+                        // A Replace carries both lists, Add and Remove only one of them.
+                        if (e.OldItems != null)
+                            Unhook(e.OldItems);
+                        if (e.NewItems != null)
+                            Hook(e.NewItems);
+                        break;
+                }
+            }
+
+            // OfType skips items that do not implement INotifyPropertyChanged.
+            private void Hook(IEnumerable items)
+            {
+                foreach (var item in items.OfType<INotifyPropertyChanged>())
+                {
+                    item.PropertyChanged += _itemChanged;
+                    _hookedItems.Add(item);
+                }
+            }
+
+            private void Unhook(IEnumerable items)
+            {
+                foreach (var item in items.OfType<INotifyPropertyChanged>())
+                {
+                    // Compared by reference, so an item type with its own Equals cannot make this
+                    // release a different instance.
+                    var index = _hookedItems.FindIndex(o => ReferenceEquals(o, item));
+                    if (index < 0)
+                        continue;
+                    item.PropertyChanged -= _itemChanged;
+                    _hookedItems.RemoveAt(index);
+                }
+            }
+
+            private void UnhookAll()
+            {
+                foreach (var item in _hookedItems)
+                {
+                    item.PropertyChanged -= _itemChanged;
+                }
+                _hookedItems.Clear();
             }
         }
 
